The four error helpers (`HasBeenDeleted`, `HasBeenEdit`, `Locked`, `CodeNotUnique`) set the result to Error status before its error code and message have been worked out. If building the error code throws, the caller's result is left half written: it says Error, but still carries whatever code and message it had before. Anyone who handles the exception and looks at that result sees an error with no reason, or with the wrong one. A failed helper call should leave the result exactly as it was passed in. Successful calls must keep today's status, codes and message texts.

Each of the four helpers does the same three things to the `result` it is given. It assigns `BusinessStatus.Error` to `Status`, then assigns the return value of `ErrorCode.GetErrorCodeString` to `ErrorCode`, then assigns a formatted sentence to `ErrorMessage`. The values are built in the middle of the assignments, so the object is already changed when the first call that could fail runs. The cause is purely this ordering, and it is identical in all four methods.

The step that matters is `GetErrorCodeString`. It takes the function, the error type and the component code, and it probably rejects a combination it does not know, though that still has to be checked. The `string.Format` calls use fixed, valid formats with one string argument, so I do not expect them to fail in practice. They still belong on the same side of the line, because a message that belongs to one error next to a code that belongs to another is just as misleading.

Take a normal call first: `HasBeenDeleted(result, FunctionType.Modify, "BCARU", "利用者")`. Under the present lines the result ends with `Status` Error, the code built from Modify, `ErrorType.Exist` and "BCARU", and the message 指定した利用者は他のユーザーによって削除されています。 Under the new lines the arguments to both building calls are the same and the same three properties are assigned, so the outcome is identical.

Now take the same call with a result whose `ErrorCode` and `ErrorMessage` are still null, and suppose `GetErrorCodeString` throws. Today the exception leaves the helper with `Status` already Error and both other properties null, which is an error without an explanation. If the result had carried an older message, that message would now sit beside the new Error status. With the new order, `Status`, `ErrorCode` and `ErrorMessage` all keep the values they came in with, and the exception alone reports the failure.

The smallest fix would be to move the `Status` line below the other two in each method. That is not enough, because `ErrorCode` would still be written before the message is formatted, and nothing would stop the next helper from being written in the old order. I prefer to have each helper build its code and message into locals, then hand them to one private method, `SetError`, which only assigns. Because it receives finished strings, the split between building and writing is visible in its signature.

I considered giving `SetError` the function, the error type, the component code and the message format, and letting it do the building too. That would shorten the helpers further, but it would need six parameters, several of them strings that are easy to swap, and it would separate each sentence from the `string.Format` call that fills it. Another option is to catch the exception and write some generic error into the result. That would hide a programming mistake behind an invented code, so the exception should continue to propagate as it does now.

One consequence deserves a thought: after a failure, `Status` no longer reads Error unless it did so before. Code that swallowed the exception and then returned the result would lose that hint. I accept this, since the exception is the proper signal and a status with no matching code is not a dependable one. Callers such as the area user component return the helper call directly, so on the normal path they notice nothing. The public signatures, the generic constraint and the returned instance all stay as they are.

A test should call each of the four helpers with ordinary arguments and check the status, the code, the exact message and that the returned object is the same instance. For the failure path, it should prefill a result, use an input that makes `GetErrorCodeString` throw, if one exists, and assert that all three properties are unchanged. If no such input exists, the ordinary cases still protect the texts and the pairing of each helper with its `ErrorType`.

@@ -27,42 +27,49 @@
         public static T HasBeenDeleted<T>(T result, FunctionType function, string code, string masterName) where T : BusinessResult
         {
             // Mutates and returns the given result; Target and other fields are left as they were.
-            result.Status = BusinessStatus.Error;
-            result.ErrorCode = ErrorCode.GetErrorCodeString(function, ErrorType.Exist, code);
-            result.ErrorMessage = string.Format("指定した{0}は他のユーザーによって削除されています。", masterName);
-            return result;
+            string errorCode = ErrorCode.GetErrorCodeString(function, ErrorType.Exist, code);
+            string errorMessage = string.Format("指定した{0}は他のユーザーによって削除されています。", masterName);
+            return SetError(result, errorCode, errorMessage);
         }
 
         /// <summary>他のユーザーが変更した（更新できなかった）ことの結果です。</summary>
         public static T HasBeenEdit<T>(T result, FunctionType function, string code, string masterName) where T : BusinessResult
         {
-            result.Status = BusinessStatus.Error;
             // Differs from HasBeenDeleted only by ErrorType.NotUpdate and the message, so callers
             // can tell an update conflict from a deleted record.
-            result.ErrorCode = ErrorCode.GetErrorCodeString(function, ErrorType.NotUpdate, code);
-            result.ErrorMessage = string.Format("指定した{0}は他のユーザーによって変更されています。", masterName);
-            return result;
+            string errorCode = ErrorCode.GetErrorCodeString(function, ErrorType.NotUpdate, code);
+            string errorMessage = string.Format("指定した{0}は他のユーザーによって変更されています。", masterName);
+            return SetError(result, errorCode, errorMessage);
         }
 
         /// <summary>他のロックのため取得できないことの結果です。</summary>
         public static T Locked<T>(T result, FunctionType function, string code, string masterName) where T : BusinessResult
         {
-            result.Status = BusinessStatus.Error;
             // Uses ErrorType.Lock, which separates a record held elsewhere from one changed or
             // deleted.
-            result.ErrorCode = ErrorCode.GetErrorCodeString(function, ErrorType.Lock, code);
-            result.ErrorMessage = string.Format("指定した{0}は他で変更中です。", masterName);
-            return result;
+            string errorCode = ErrorCode.GetErrorCodeString(function, ErrorType.Lock, code);
+            string errorMessage = string.Format("指定した{0}は他で変更中です。", masterName);
+            return SetError(result, errorCode, errorMessage);
         }
 
         /// <summary>コードが他と重なることの結果です。</summary>
         public static T CodeNotUnique<T>(T result, FunctionType function, string code, string masterName) where T : BusinessResult
         {
-            result.Status = BusinessStatus.Error;
             // Uses ErrorType.CodeUnique; the code argument is the component code, not the
             // duplicated master code.
-            result.ErrorCode = ErrorCode.GetErrorCodeString(function, ErrorType.CodeUnique, code);
-            result.ErrorMessage = string.Format("このコードの{0}はすでに登録されています。", masterName);
+            string errorCode = ErrorCode.GetErrorCodeString(function, ErrorType.CodeUnique, code);
+            string errorMessage = string.Format("このコードの{0}はすでに登録されています。", masterName);
+            return SetError(result, errorCode, errorMessage);
+        }
+
+        /// <summary>作成済みのエラー コードとメッセージを、エラーの状態とともに結果に設定します。</summary>
+        private static T SetError<T>(T result, string errorCode, string errorMessage) where T : BusinessResult
+        {
+            // Nothing is built here: the callers pass the finished code and message, so a failure
+            // while building them leaves the result untouched.
+            result.Status = BusinessStatus.Error;
+            result.ErrorCode = errorCode;
+            result.ErrorMessage = errorMessage;
             return result;
         }
     }
